Service tickets can be saved with charges that cannot sensibly be billed: a part with zero or negative quantity, a negative price or fee, or a discount larger than the bill. Nobody learns of it until the customer is at the counter, and a negative labor or travel fee simply vanishes from the delivery invoice. Refuse such amounts when the ticket is saved, and refuse to mark a ticket Ready or deliver it while its bill does not hold together. Tell the user everything that is wrong at once. Unfinished tickets, warranty repairs and devices returned without charge must keep working.

A ticket collects its amounts over days, and the first code that treats them as a bill is delivery. There, outside warranty, each stored part becomes an invoice line with whatever quantity and price it carries, and labor and travel are added when they are above zero. Nothing at that point asks whether the numbers make sense, and nothing at the start of saving or at the status assignment does so either.

The most misleading case is a negative fee. The conditions are t.LaborFee > 0 and t.TravelFee > 0, so a labor fee of -200 is treated exactly like no labor at all. Take a ticket outside warranty with one part, quantity 2 at 300, and that labor fee. Today delivery builds a single line worth 600 and the -200 disappears without a word. Under the new rule the ticket is refused with a message naming the labor fee and the amount found.

The discount is the other case. With labor 500, the same part and a discount of 1500, the billed total is 1100. Today the lines are built and the invoice is attempted, with the discount probably passed on as stored. Whether the sales side refuses it or accepts a negative sale still has to be checked, but either is a poor result at the counter. The new check compares 1500 with 1100 and stops before any service item is looked up or created.

Checking only at delivery would be correct but late. Entering Ready is the moment the shop says the device can be collected, and it may send the customer a text. So ChangeTicketStatus loads the parts and runs the full check when becameReady is true. It does this before t.Status is assigned, so a refusal leaves the tracked ticket unchanged and no message has gone out.

Saving needs a softer rule, because a ticket under repair is legitimately incomplete. A discount may be agreed at reception while parts are still unpriced, and refusing that would break ordinary work. I therefore separate amounts that are wrong by themselves from a comparison that only means something once pricing is settled. Signs and quantities are checked on every save; the discount is weighed against the total only when pricing is final.

A ticket already in Ready counts as final when it is edited. Otherwise someone could raise the discount after the status check and bring the same surprise back to the counter. The edit branch passes t.Status == TicketStatus.Ready for this reason, and the branch for a new ticket passes false. Delivery always passes true, which also covers tickets delivered from another status and tickets stored before this rule existed.

Where the check sits in SaveTicket matters. The header speaks of a shared AppDbContext, so throwing after old parts are marked for removal, or after a new ticket is added, could leave those pending changes for a later save. I take the charges straight from the request and test them before either happens. For a new ticket this also comes before the numbering call, so a refused form does not ask for a number.

Two small private records hold what is being billed, in decimal, so that the request and the stored ticket can go through one rule. The warranty decision belongs there as well: BillsLabor and BillsTravel say whether a fee reaches the invoice, and the line builder asks the same properties. If the check and the builder each kept their own condition, they could drift apart, and the check would then approve a bill different from the one issued.

Warranty tickets need care. Delivery already prices their parts at zero and omits labor and travel, and the comment beside the invoice says the discount drops to zero too. Amounts that are never billed should not block anyone, so prices, fees and discount are skipped under warranty. Quantity is still checked, because the part lines go onto the invoice and a quantity of zero or less has no meaning there.

A device can also go back without any charge. With no lines, delivery makes no invoice, returns null and still closes the ticket. A leftover discount on such a ticket is harmless because nothing uses it, so the comparison applies only when BillsAnything is true. Without that condition, a ticket with discount 100 and no parts or fees, which can be delivered today, would suddenly be refused.

Fractional quantities raise a rounding question. Quantity 1.5 at 333 gives 499.5, and how the sales side rounds that is something I would have to check. I round each part line up in the total, giving 500, so a discount of 500 is not refused over half a unit. The price of this is that an excess smaller than one unit per part line can slip through, which I prefer to blocking a valid bill. A discount exactly equal to the total stays allowed.

Stopping at the first problem would make a user with three bad rows save three times. The check gathers every problem and throws one DomainException, the exception these handlers already use for refusals. Part rows are named by item, since the stored parts are read in no stated order and a row number could mislead. Names are fetched only when a row is wrong, so a clean ticket costs no extra item query, and an item that cannot be found falls back to a generic label.

I keep the request and result types as they are, and the invoice lines for a valid ticket stay the same: parts first, then labor, then travel, with the same codes and names. The visible difference is the refusals. Tickets already stored with negative fees are among them: where delivery used to drop the fee silently, it now asks for a correction. That is intended, since only a person can say what the amount was meant to be.

Tests should pin the boundaries: quantity 0 refused and a small positive one accepted, price 0 accepted and -1 refused, discount equal to the total accepted and one above it refused. The 1500 against 1100 ticket should save while under repair, then fail on entering Ready with its status unchanged and no text sent. Warranty tickets with odd fees should still deliver, as should a ticket with only a discount. One request with several faults should yield a message that mentions them all, and a refused edit should leave the stored parts as they were.

@@ -3,10 +3,14 @@
  * one for display, saving edits with their parts and lock, moving them through statuses, and
  * delivering them. Reads and writes go straight through the shared AppDbContext. Delivery builds a
  * sale invoice and passes it to SaveInvoice and then PostInvoice through the inner dispatcher.
+ * The charges on a ticket are checked before they can reach that invoice. Every save refuses
+ * quantities and amounts that could never be billed; entering Ready, editing a Ready ticket and
+ * delivering also refuse a discount larger than the bill.
  * Once a ticket is Delivered it is closed: saving, changing status and delivering again all throw.
  * A change into Ready can send a text message when the ticket asks for one and the SMS quota
  * allows it.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Soldalin.App.Data;
 using Soldalin.App.Sales;
@@ -35,6 +39,32 @@
     private readonly SmsGateway _sms;
     private readonly SmsQuota _quota;
 
+    /// <summary>یک ردیف قطعه، همان‌طور که روی فاکتور تحویل می‌آید.</summary>
+    private sealed record PartCharge(Guid ItemId, decimal Quantity, decimal UnitPrice);
+
+    /// <summary>
+    /// هزینه‌های یک برگه، چه از فرم آمده باشد چه از پایگاه داده.
+    /// بررسی هزینه‌ها و ساخت ردیف‌های فاکتور هر دو از همین‌جا می‌پرسند چه چیزی حساب می‌شود.
+    /// </summary>
+    private sealed record Charges(
+        bool UnderWarranty, decimal Labor, decimal Travel, decimal Discount, IReadOnlyList<PartCharge> Parts)
+    {
+        public bool BillsLabor => !UnderWarranty && Labor > 0;
+
+        public bool BillsTravel => !UnderWarranty && Travel > 0;
+
+        // Parts under warranty still make invoice lines, only at a price of zero.
+        public bool BillsAnything => Parts.Count > 0 || BillsLabor || BillsTravel;
+
+        // Each part line is rounded up, so that a fraction of a unit in quantity times price is
+        // never the reason a discount is refused.
+        public decimal Total => UnderWarranty
+            ? 0
+            : Parts.Sum(p => Math.Ceiling(p.Quantity * p.UnitPrice))
+              + (BillsLabor ? Labor : 0)
+              + (BillsTravel ? Travel : 0);
+    }
+
     public ServiceHandlers(AppDbContext db, Numbering numbering, IDispatcherInner inner, IClock clock, SettingsStore settings, SmsGateway sms, SmsQuota quota)
     {
         _db = db;
@@ -148,6 +178,12 @@
     {
         var d = r.Ticket;
 
+        // The charges are taken from the request itself, so they can be refused before anything
+        // in the context is touched.
+        var charges = new Charges(
+            d.UnderWarranty, d.LaborFee, d.TravelFee, d.Discount,
+            d.Parts.Select(p => new PartCharge(p.ItemId, p.Quantity, p.UnitPrice)).ToList());
+
         ServiceTicket t;
         if (d.Id is { } id)
         {
@@ -158,6 +194,10 @@
             if (t.Status == TicketStatus.Delivered)
                 throw new DomainException("دستگاهی که تحویل داده شده، دیگر قابل ویرایش نیست.");
 
+            // A Ready ticket is waiting for its owner, so its pricing counts as final and an edit
+            // must not leave it with a bill that delivery would refuse.
+            await EnsureBillableAsync(charges, t.Status == TicketStatus.Ready, ct);
+
             // Existing parts are removed, and the full list from the request is added back below.
             // The saved parts therefore always equal d.Parts, and an empty list clears them.
             var old = await _db.ServiceTicketParts.Where(x => x.TicketId == t.Id).ToListAsync(ct);
@@ -165,6 +205,9 @@
         }
         else
         {
+            // Checked before numbering, so a refused form does not ask for a number.
+            await EnsureBillableAsync(charges, false, ct);
+
             // A new ticket takes the next number from the service ticket series.
             t = new ServiceTicket { Number = await _numbering.Next(Schema.StringTable.ServiceTicketSeries(), null, ct) };
             _db.ServiceTickets.Add(t);
@@ -230,6 +273,13 @@
         // بدون این بررسی، هر بار که همین وضعیت دوباره روی همان برگه ثبت می‌شد
         // پیامک دوباره فرستاده می‌شد
         bool becameReady = r.Status == TicketStatus.Ready && t.Status != TicketStatus.Ready;
+        // Ready tells the customer to come, so the bill has to hold together by now. The check
+        // runs before the status is assigned: a refusal changes nothing and sends no message.
+        if (becameReady)
+        {
+            var parts = await TicketPartsAsync(t.Id, ct);
+            await EnsureBillableAsync(ChargesOf(t, parts), true, ct);
+        }
         t.Status = r.Status;
         // A message goes out only on entry into Ready, when the ticket asks for it and the quota
         // is not exactly 0. A mobile that NormalizeMobile rejects skips the message without error.
@@ -267,28 +317,18 @@
         if (t.Status == TicketStatus.Delivered)
             throw new DomainException("این دستگاه قبلاً تحویل داده شده است.");
 
-        var parts = await _db.ServiceTicketParts.AsNoTracking().Where(x => x.TicketId == t.Id).ToListAsync(ct);
-        // Under warranty every part line is priced at zero, and the labor and travel lines below
-        // are left out.
-        var lines = parts.Select(p => new InvoiceLineDto(
-            p.ItemId, p.Quantity, t.UnderWarranty ? 0 : p.UnitPrice, 0, default, default, "", "", "", null)).ToList();
-        if (!t.UnderWarranty && t.LaborFee > 0)
-        {
-            // Labor and travel become single-quantity invoice lines against service items found or
-            // created by code.
-            var fixItem = await EnsureItemAsync("SVC-LABOR", "دستمزد تعمیر", ct);
-            lines.Add(new InvoiceLineDto(fixItem, 1, t.LaborFee, 0, 0, 0, "", "", "", null));
-        }
-        if (!t.UnderWarranty && t.TravelFee > 0)
-        {
-            var travel = await EnsureItemAsync("SVC-TRAVEL", "هزینه مأموریت و سرویس", ct);
-            lines.Add(new InvoiceLineDto(travel, 1, t.TravelFee, 0, 0, 0, "", "", "", null));
-        }
+        var parts = await TicketPartsAsync(t.Id, ct);
+        var charges = ChargesOf(t, parts);
+        // A ticket can be delivered without passing through Ready, or may have been stored before
+        // its charges were checked, so the full check is made here as well.
+        await EnsureBillableAsync(charges, true, ct);
+        var lines = await BuildLinesAsync(t, parts, charges, ct);
 
         Guid? invoice = null;
         // With no lines at all, no invoice is created and null is returned, but the ticket is
         // still marked delivered. If payments are present the invoice is Cash, otherwise Credit.
-        // The discount drops to zero under warranty.
+        // The discount drops to zero under warranty; otherwise the check above has already held it
+        // within the billed total.
         if (lines.Count > 0)
         {
             invoice = await _inner.Run(new SaveInvoice(new InvoiceDto(
@@ -308,6 +348,94 @@
         return invoice;
     }
 
+    private Task<List<ServiceTicketPart>> TicketPartsAsync(Guid ticketId, CancellationToken ct)
+        => _db.ServiceTicketParts.AsNoTracking().Where(x => x.TicketId == ticketId).ToListAsync(ct);
+
+    private static Charges ChargesOf(ServiceTicket t, IReadOnlyList<ServiceTicketPart> parts)
+        => new(t.UnderWarranty, t.LaborFee, t.TravelFee, t.Discount,
+            parts.Select(p => new PartCharge(p.ItemId, p.Quantity, p.UnitPrice)).ToList());
+
+    /// <summary>
+    /// اگر هزینه‌های برگه قابل صدور فاکتور نباشد، همه ایرادها را یک‌جا اعلام می‌کند.
+    /// </summary>
+    private async Task EnsureBillableAsync(Charges c, bool pricingFinal, CancellationToken ct)
+    {
+        var problems = await PartProblemsAsync(c, ct);
+
+        // Fees and discount are not billed under warranty, so they are not a reason to refuse.
+        if (!c.UnderWarranty)
+        {
+            if (c.Labor < 0)
+                problems.Add($"دستمزد نمی‌تواند منفی باشد ({Amount(c.Labor)}).");
+            if (c.Travel < 0)
+                problems.Add($"هزینه مأموریت نمی‌تواند منفی باشد ({Amount(c.Travel)}).");
+            if (c.Discount < 0)
+                problems.Add($"تخفیف نمی‌تواند منفی باشد ({Amount(c.Discount)}).");
+
+            // While the repair is going on, a discount may be agreed before the parts are priced,
+            // so it is weighed against the total only once pricing is final. With nothing to bill
+            // there is no invoice and the discount is never used. The total means little while
+            // other amounts are wrong, so those are reported first.
+            if (pricingFinal && problems.Count == 0 && c.BillsAnything && c.Discount > c.Total)
+                problems.Add($"تخفیف ({Amount(c.Discount)}) از جمع هزینه‌ها ({Amount(c.Total)}) بیشتر است.");
+        }
+
+        if (problems.Count > 0)
+            throw new DomainException("هزینه‌های این برگه درست نیست:\n" + string.Join("\n", problems));
+    }
+
+    private async Task<List<string>> PartProblemsAsync(Charges c, CancellationToken ct)
+    {
+        var problems = new List<string>();
+        // A quantity matters even under warranty, because the part still goes on the invoice.
+        var bad = c.Parts
+            .Where(p => p.Quantity <= 0 || (!c.UnderWarranty && p.UnitPrice < 0))
+            .ToList();
+        if (bad.Count == 0) return problems;
+
+        // Parts are named by item, since stored parts have no fixed order to number them by.
+        var ids = bad.Select(p => p.ItemId).Distinct().ToList();
+        var names = await _db.Items.AsNoTracking()
+            .Where(i => ids.Contains(i.Id))
+            .ToDictionaryAsync(i => i.Id, i => i.Name, ct);
+
+        foreach (var p in bad)
+        {
+            var label = names.TryGetValue(p.ItemId, out var name) ? $"قطعه «{name}»" : "قطعه نامشخص";
+            if (p.Quantity <= 0)
+                problems.Add($"{label}: تعداد باید بیشتر از صفر باشد ({Amount(p.Quantity)}).");
+            if (!c.UnderWarranty && p.UnitPrice < 0)
+                problems.Add($"{label}: قیمت نمی‌تواند منفی باشد ({Amount(p.UnitPrice)}).");
+        }
+        return problems;
+    }
+
+    private static string Amount(decimal value)
+        => PersianText.Digits(value.ToString("#,0.##", CultureInfo.InvariantCulture));
+
+    private async Task<List<InvoiceLineDto>> BuildLinesAsync(
+        ServiceTicket t, IReadOnlyList<ServiceTicketPart> parts, Charges charges, CancellationToken ct)
+    {
+        // Under warranty every part line is priced at zero, and the labor and travel lines below
+        // are left out.
+        var lines = parts.Select(p => new InvoiceLineDto(
+            p.ItemId, p.Quantity, t.UnderWarranty ? 0 : p.UnitPrice, 0, default, default, "", "", "", null)).ToList();
+
+        // Labor and travel become single-quantity invoice lines against service items found or
+        // created by code.
+        if (charges.BillsLabor)
+        {
+            var fixItem = await EnsureItemAsync("SVC-LABOR", "دستمزد تعمیر", ct);
+            lines.Add(new InvoiceLineDto(fixItem, 1, t.LaborFee, 0, 0, 0, "", "", "", null));
+        }
+        if (charges.BillsTravel)
+        {
+            var travel = await EnsureItemAsync("SVC-TRAVEL", "هزینه مأموریت و سرویس", ct);
+            lines.Add(new InvoiceLineDto(travel, 1, t.TravelFee, 0, 0, 0, "", "", "", null));
+        }
+        return lines;
+    }
+
     private async Task<Guid> EnsureItemAsync(string code, string name, CancellationToken ct)
     {
         // Finds a service item by code, or creates one with the given name and saves it at once
